StatusDev and DlogSW only hold the last word read from the device. Code that wants to react when the drive starts, stops or faults, or when the recorder triggers or fills, has to keep its own copy and compare. A fault in one half beside a running half shows up in neither IsRun nor IsError, so it passes silently.

Both classes should tell interested code what has changed, including a state change in either half and a change of access. The first word read must not look like a start or a fault. Existing members must keep returning what they return now.

StatusDev and DlogSW are passive holders today. Status and Access on the first, and Status on the second, are auto-properties starting at 0, so each assignment overwrites the previous word and nothing remembers it. The communication code assigns status.Status and calls SetAccess, while the device page asks IsRun() and compares Access with its Level. Any code that cares about the moment of a change must keep its own previous word and redo the decoding.

The decoding itself makes that harder than it sounds. IsRun looks only at the low nibble of the low byte and wants 7. IsError looks at the low nibble of both bytes and is true only when neither is 7 and at least one is 8. A consumer comparing two booleans inherits these rules, and with them a blind spot.

Take a device going from 0x0007 to 0x0807. In the second word the low state is 7 and the high state is 8. Under the present code IsRun() is true before and after, and IsError() is false before and after, because the running half masks the faulty one. Nothing in the answers moves although one half has just entered the error state. The word 0x0708 is similar: IsRun() is false and IsError() is false too.

I do not want to cure that by changing IsRun or IsError. Callers branch on them, and the comment in IsError states the masking as a deliberate rule. The gap is that a change in one half goes unreported, so that is what I add: an event that says which decoded things differ between the old word and the new one. For 0x0007 to 0x0807 it carries HighState alone, with Old and New so a handler can read the nibble itself.

To compare two words by the same rules, the rules have to work on a word passed in, not only on the current property. So the bodies of IsRun and IsError move into private static overloads taking a ushort, and the public methods pass the stored word. Compare then asks the same predicates about both words, which keeps Started, Stopped, Failed and Cleared from drifting away from what IsRun() and IsError() answer.

One consequence deserves spelling out. Going from 0x0008 to 0x0708 makes IsError go from true to false, so the event carries Cleared together with HighState, although the low half still holds 8. That follows the existing definition of an error. I note beside Cleared that it means IsError has stopped being true, so nobody reads it as proof that both halves are healthy.

The first reading needs its own treatment. Status starts at 0, which is a default and not something the device said. If I simply compared against it, connecting to a drive that has been running for hours would report Started, and one with an old fault would report Failed. Instead the first assignment reports only First, even when the word is 0, and a handler that needs the starting point calls IsRun() and IsError(). Whether the same StatusDev object survives a reconnection still has to be checked; if it does, the first word after reconnecting is compared with the last one before it.

Not every difference in the word is worth an event. The nibbles at bits 4 to 7 and 12 to 15 are not decoded by this class, so 0x0007 to 0x0017 gives no changes and raises nothing. Repeated polls of the same word are silent for the same reason. The stored Status is still updated every time, so anyone who reads the raw word gets exactly what was assigned.

Access is simpler: it has no named transitions, so a plain event on a different value is enough. There is no special first case, because a first reading of 0 equals what a reader already sees. SetAccess does need care, though. It currently assigns Access from hi and then combines it with lo through the property, so an intermediate value is published. With Access at 3 and a call of SetAccess(0x0100, 0x0002), the property goes to 1 and then back to 3.

Left like that, the new event would fire twice for no real change, and a page comparing Access on another thread could already catch the smaller value. Building the result in a local and assigning once gives 3 directly and raises nothing in this example. The final value is the same for every pair of arguments, since the folding of each word and the OR between them are untouched.

DlogSW gets the same shape with its own flags. Its comment gives bit 0 as run, bit 1 as trigger and bit 2 as full, so Compare works on the bits that rise and the bits that fall. If one poll reads 0x0001 and the next 0x0006, the recorder has triggered, filled and stopped in between; today a reader merely finds IsRun() false and IsFull() true. The event carries Stopped, Triger and Full in one notification, which is why the changes are flags and not a single value. A falling trigger or full bit gives Reset. Pointer stays a plain property, as it is a position and not a state.

I considered INotifyPropertyChanged, which suits bindings, but it only names a property and would leave every handler to keep the old word and compare again. I also considered a method returning the changes since the last call, but with several pages asking, the first one would consume the change and the others would miss it. An event serves any number of listeners.

The events are raised on whatever thread assigns the word, probably the communication one, so a page must marshal to its dispatcher before touching controls, and unsubscribe when it closes, or the status object keeps it alive. The word is stored before the event goes out, so a handler that calls IsRun() sees the new state. An exception from a handler reaches the assigning code, but the stored word is already correct. With no subscribers, assignments behave as they do now.

Tests should pin the first word (First only, for both 0 and 0x0007), the masked fault from 0x0007 to 0x0807 giving exactly HighState, and 0x0007 to 0x0008 giving Stopped, Failed and LowState together. They should check silence for a repeated word and for undecoded bits, a single AccessChanged from SetAccess when the result differs and none when it does not, and the recorder step from 0x0001 to 0x0006. IsRun() and IsError() should also be checked across the mixed words, to hold their present answers.

@@ -166,35 +166,130 @@
 	}
 
 	/// <summary>
+	/// изменение слова статуса: что было, что стало и что это значит
+	/// </summary>
+	public class ChangedArgs<T> : EventArgs
+	{
+		public ushort Old { get; }
+		public ushort New { get; }
+		public T Changes { get; }
+
+		public ChangedArgs(ushort Old, ushort New, T Changes)
+		{
+			this.Old = Old;
+			this.New = New;
+			this.Changes = Changes;
+		}
+	}
+
+	/// <summary>
+	/// что изменилось в статусе устройства
+	/// </summary>
+	[Flags]
+	public enum DevChange
+	{
+		None = 0,
+		First = 1,       // первый статус, сравнивать не с чем
+		Started = 2,
+		Stopped = 4,
+		Failed = 8,
+		Cleared = 16,    // IsError больше не истинно
+		LowState = 32,   // другое состояние в младшем байте
+		HighState = 64   // другое состояние в старшем байте
+	}
+
+	/// <summary>
 	/// статус устройства в памяти
 	/// </summary>
 	public class StatusDev
 	{
 		/// <summary>
+		/// изменилось состояние; вызывается в потоке, который записал статус
+		/// </summary>
+		public event EventHandler<ChangedArgs<DevChange>> StateChanged;
+		/// <summary>
+		/// изменилось разрешение; вызывается в потоке, который его записал
+		/// </summary>
+		public event EventHandler AccessChanged;
+
+		private ushort status = 0;
+		private ushort access = 0;
+		private bool known = false;
+
+		/// <summary>
 		/// текущий статус 
 		/// </summary>
-		public ushort Status { set; get; } = 0;
+		public ushort Status
+		{
+			get { return status; }
+			set
+			{
+				// The initial 0 did not come from the device, so the first word is not compared.
+				ushort old = status;
+				DevChange changes = known ? Compare(old, value) : DevChange.First;
+				status = value;
+				known = true;
+				if (changes != DevChange.None)
+					StateChanged?.Invoke(this, new ChangedArgs<DevChange>(old, value, changes));
+			}
+		}
 		/// <summary>
 		/// текущее разрешение
 		/// </summary>
-		public ushort Access { set; get; } = 0;
+		public ushort Access
+		{
+			get { return access; }
+			set
+			{
+				if (access == value)
+					return;
+				access = value;
+				AccessChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 		public bool IsRun()
+		{
+			return IsRun(status);
+		}
+		private static bool IsRun(ushort word)
 		{
 			// The low nibble of each byte holds a state. Only the low byte decides whether the
 			// device is running.
-			byte b1 = (byte)(Status & 0xf);
+			byte b1 = (byte)(word & 0xf);
 			return b1 == 7;
 		}
 		public bool IsError()
 		{
-			byte b1 = (byte)(Status & 0xf);
-			byte b2 = (byte)((Status >> 8) & 0xf);
+			return IsError(status);
+		}
+		private static bool IsError(ushort word)
+		{
+			byte b1 = (byte)(word & 0xf);
+			byte b2 = (byte)((word >> 8) & 0xf);
 			// An error is state 8 in either byte, and only while neither byte is in state 7.
 			if ((b1 != 7) && (b2 != 7) && ((b1 == 8) || (b2 == 8)))
 				return true;
 			return false;
 		}
 		/// <summary>
+		/// что изменилось между двумя словами статуса
+		/// </summary>
+		private static DevChange Compare(ushort old, ushort word)
+		{
+			DevChange res = DevChange.None;
+			if (IsRun(old) != IsRun(word))
+				res |= IsRun(word) ? DevChange.Started : DevChange.Stopped;
+			if (IsError(old) != IsError(word))
+				res |= IsError(word) ? DevChange.Failed : DevChange.Cleared;
+			// State 8 beside state 7 is no error by the rule above, so each nibble is compared
+			// as well.
+			if (((old ^ word) & 0x00f) != 0)
+				res |= DevChange.LowState;
+			if (((old ^ word) & 0xf00) != 0)
+				res |= DevChange.HighState;
+			return res;
+		}
+		/// <summary>
 		/// установить разрешение
 		/// </summary>
 		/// <param name="hi">разрешение 1й вершины</param>
@@ -203,11 +298,28 @@
 		{
 			// Each word folds into one byte by OR of its halves, so Access always stays below
 			// 0x100.
-			Access = (ushort)((hi & 0xff) | ((hi >> 8) & 0xff));
-			Access |= (ushort)((lo & 0xff) | ((lo >> 8) & 0xff));
-		}
-	}
-
+			ushort val = (ushort)((hi & 0xff) | ((hi >> 8) & 0xff));
+			val |= (ushort)((lo & 0xff) | ((lo >> 8) & 0xff));
+			// Assigned once, so that no half-built value is seen or reported.
+			Access = val;
+		}
+	}
+
+
+	/// <summary>
+	/// что изменилось в статусе регистратора
+	/// </summary>
+	[Flags]
+	public enum DlogChange
+	{
+		None = 0,
+		First = 1,     // первый статус, сравнивать не с чем
+		Started = 2,
+		Stopped = 4,
+		Triger = 8,
+		Full = 16,
+		Reset = 32     // снят признак срабатывания или заполнения
+	}
 
 	/// <summary>
 	/// переключатели регистратора
@@ -215,9 +327,30 @@
 	public class DlogSW
 	{
 		/// <summary>
+		/// изменилось состояние; вызывается в потоке, который записал статус
+		/// </summary>
+		public event EventHandler<ChangedArgs<DlogChange>> StateChanged;
+
+		private ushort status = 0;
+		private bool known = false;
+
+		/// <summary>
 		/// текущий статус 
 		/// </summary>
-		public ushort Status { set; get; } = 0;
+		public ushort Status
+		{
+			get { return status; }
+			set
+			{
+				// As in StatusDev, the first word is not compared with the initial 0.
+				ushort old = status;
+				DlogChange changes = known ? Compare(old, value) : DlogChange.First;
+				status = value;
+				known = true;
+				if (changes != DlogChange.None)
+					StateChanged?.Invoke(this, new ChangedArgs<DlogChange>(old, value, changes));
+			}
+		}
 		public bool IsRun() 
 		{
 			// Bit 0 is run, bit 1 is trigger, and bit 2 is full.
@@ -231,6 +364,26 @@
 		{
 			return ((Status & 4) != 0);
 		}
+		/// <summary>
+		/// что изменилось между двумя словами статуса
+		/// </summary>
+		private static DlogChange Compare(ushort old, ushort word)
+		{
+			int rise = word & ~old;
+			int fall = old & ~word;
+			DlogChange res = DlogChange.None;
+			if ((rise & 1) != 0)
+				res |= DlogChange.Started;
+			if ((fall & 1) != 0)
+				res |= DlogChange.Stopped;
+			if ((rise & 2) != 0)
+				res |= DlogChange.Triger;
+			if ((rise & 4) != 0)
+				res |= DlogChange.Full;
+			if ((fall & (2 | 4)) != 0)
+				res |= DlogChange.Reset;
+			return res;
+		}
 		public ushort Pointer { set; get; } = 0; 
 		public ushort[] Type = new ushort[8];
 	}
